The block that sets a character's index accepts only a boxed Int32. Anyone building a graph around a letter has to look up its number first, because supplying the letter itself throws. Let the index input also take a single character, given as a char or as text, and store its Unicode number. Integer inputs must behave as they do now, and unsuitable values must still be rejected.

The index setter unboxes indexIn.Value straight to Int32, so the only thing it can take is a boxed int. The index of a CharacterInfo is the Unicode number of a character, and the natural thing to have at hand in a graph is the character. A boxed 'A' does not unbox as Int32, and neither does the string "A", so both end in InvalidCastException. The same glyph is reachable only by knowing that A is 65.

I want the existing input to understand a character instead of adding a second input beside it. Two inputs for one field would raise the question of which wins, and graphs that are already saved would probably have nothing in the new one. Widening indexIn avoids both, since every value I add support for throws today. The final branch keeps the plain Int32 unboxing, so an int goes through the same cast as before, and a long, a float or an empty variable still fails on that cast instead of being quietly converted.

Text needs a precise rule. One character is usually one char, but characters beyond the basic plane take two, so a string qualifies if it is one char that is not a surrogate, or two chars that form a surrogate pair. ConvertToUtf32 then gives the full number for either form. Checking this beforehand matters: without it, "AB" would silently become 65, and an empty string would raise a different exception from the one thrown now. With it, both fall through to the Int32 cast and are refused as they are today. A boxed char is simpler, as it just widens to its number, even when it is half of a pair. The trap worth documenting is digits: the text "5" means the character 5 and stores 53, not 5, so the summary on indexIn should say so.

With the present lines, an input of 65 stores 65, while "A" throws before CharacterInfoOut is assigned. With the new lines, 65 still stores 65, and both 'A' and "A" store 65 too. The input is read into a local once, so a variable that computes its value on demand is not asked again for each type check. The comment in the size setter also has to change, because it describes its exact-Int32 rule as the same as the index setter's, which stops being true; the size assignment itself stays strict, since a character makes no sense as a size.

The existing tests already create the index setter and the index getter, so that is a good place to pin this down. I would check an int, a boxed char, a one-character string, a surrogate pair and the digit string "5" by reading the index back, and then check that "AB", an empty string and 5f still throw InvalidCastException.

@@ -48,8 +48,10 @@
 		public Variable CharacterInfoIn;
 		
 		/// <summary>
-		/// Must hold a boxed Int32 exactly. A boxed long, or a float such as 5f, does not unbox as
-		/// Int32 and throws InvalidCastException instead of converting.
+		/// Holds a boxed Int32, or a single character as a boxed char or a string, which is stored
+		/// as its Unicode number. Text is never parsed as a number: "5" gives 53, not 5. Anything
+		/// else, such as a boxed long, a float or longer text, throws InvalidCastException instead
+		/// of converting.
 		/// </summary>
 		public Variable indexIn;
 		public Variable CharacterInfoOut;
@@ -74,7 +76,28 @@
 			// touch the value inside CharacterInfoIn.
 			CharacterInfo temp = (CharacterInfo)CharacterInfoIn.Value;
 			
-			temp.index = (System.Int32)indexIn.Value;
+			object newIndex = indexIn.Value;
+			string text = newIndex as string;
+			
+			// Characters beyond the basic plane take two chars in a string, so a surrogate pair
+			// counts as one character while a lone half does not.
+			bool isOneCharacter = text != null
+				&& ((text.Length == 1 && !char.IsSurrogate(text[0]))
+				|| (text.Length == 2 && char.IsSurrogatePair(text[0], text[1])));
+			
+			if (isOneCharacter)
+			{
+				temp.index = char.ConvertToUtf32(text, 0);
+			}
+			else if (newIndex is char)
+			{
+				temp.index = (char)newIndex;
+			}
+			else
+			{
+				// Unsuitable text also ends up here and is refused by the cast.
+				temp.index = (System.Int32)newIndex;
+			}
 			
 			// The modified copy is stored before any trigger fires, so blocks run by those
 			// triggers read the new value.
@@ -330,7 +353,7 @@
 			
 			CharacterInfo temp = (CharacterInfo)CharacterInfoIn.Value;
 			
-			// Same exact-Int32 rule as the index setter: the boxed value must already be an int.
+			// Unlike the index setter, this takes no characters: the boxed value must be an int.
 			temp.size = (System.Int32)sizeIn.Value;
 			
 			CharacterInfoOut.Value = temp;
